A throw can only react to landing and to external force zones together: one setting decides both. A throw that should end on landing is therefore always cut short by a force zone, and one that should survive landing can never be ended by a zone. Let whoever sets up a throw choose the force zone behaviour separately, with existing throws behaving exactly as they do today.

StopWhenGrounded currently carries two meanings. When it is true, StartImpl adds both the GroundChange handler and the ActorExternalForceZoneApply handler; when it is false, it adds neither. The name only speaks of the ground, yet it also decides whether a force zone ends the throw. Two of the four sensible combinations cannot be expressed: landing without zones, and zones without landing.

I want a second option, StopOnForceZone, that governs only the zone handler. The delicate part is its default. A plain bool that the reset sets to true would break throws that turn StopWhenGrounded off, because they would suddenly start ending on zones. MovableActor passes a caller-chosen value into StopWhenGrounded, so that case is probably real. I therefore keep the new option unset, as a nullable field, and let it read as StopWhenGrounded until someone assigns it. HittingWeapon, which sets StopWhenGrounded to true and knows nothing of the new option, keeps both handlers. Because the fallback is worked out on each read, the order in which the two options are assigned does not matter, and it holds even if an action is used before any reset has run.

A simpler alternative is to test a flag inside the zone handler and leave registration alone. That would only allow zones to be ignored; with StopWhenGrounded false the handler would still never be added, so the zone-only throw would stay out of reach. Splitting the registration covers both directions, and an action that does not care about zones does not listen for them.

Take StopWhenGrounded true and StopOnForceZone false. Today, StopWhenGrounded true alone means two handlers are added, and a zone application naming the target stops the throw. With the split, only the GroundChange handler is added, so the zone passes and landing still ends it. Now take StopWhenGrounded false and StopOnForceZone true: today nothing is added whatever the zone does, while afterwards the zone handler alone is present. With StopOnForceZone left unset, true gives both handlers and false gives none, in the same order as now.

StopImpl has to mirror the split, otherwise a zone-only throw would leave its handler behind in the dispatcher. Removal already relies on the setting being unchanged between start and stop, and I keep that rule for both options and widen the comment that states it; changing StopWhenGrounded mid-throw also moves an unset StopOnForceZone, just as it affects both handlers today. Actions are reused, so InitializeVars must clear the explicit choice, or one throw's setting would leak into the next. The header comment also needs to describe the two conditions separately. A test should pin down all four explicit combinations, the unset case for both values of StopWhenGrounded, that no handler remains after stopping, and that a reset returns the option to following StopWhenGrounded.

@@ -2,7 +2,8 @@
  * Lock action on a moving actor that blocks its abilities while it is thrown. Start dispatches a
  * throw event with Power and Angle, and stop dispatches a throw end event. With StopWhenGrounded,
  * which the pool reset sets to true, the action also listens at condition priority and stops
- * itself when the target lands or an external force zone application names it.
+ * itself when the target lands. StopOnForceZone does the same for an external force zone
+ * application that names the target, and follows StopWhenGrounded until it is set.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,17 @@
 		public float Power { get; set; }
 		public float Angle { get; set; }
 		public bool StopWhenGrounded { get; set; }
+		// Null until StopOnForceZone is set explicitly.
+		private bool? m_stopOnForceZone;
+		/// <summary>
+		/// Whether an external force zone ends the throw, independently of landing. Until it is
+		/// set, it has the value of StopWhenGrounded.
+		/// </summary>
+		public bool StopOnForceZone
+		{
+			get { return m_stopOnForceZone ?? StopWhenGrounded; }
+			set { m_stopOnForceZone = value; }
+		}
 		/// <summary>
 		/// The base reset runs first, restoring every lock to true and Target to null. Power and
 		/// Angle are not reset, so a reused action keeps its last values unless they are set again.
@@ -31,6 +43,7 @@
 		{
 			base.InitializeVars();
 			StopWhenGrounded = true;
+			m_stopOnForceZone = null;
 		}
 
 		protected override void StartImpl()
@@ -40,6 +53,10 @@
 			if (StopWhenGrounded)
 			{
 				EventDispatcher.Singleton.addEventHandler(EEventType.GroundChange, EventDispatcher.EPriority.Condition, OnGroundChangeEventHandler);
+			}
+
+			if (StopOnForceZone)
+			{
 				EventDispatcher.Singleton.addEventHandler(EEventType.ActorExternalForceZoneApply, EventDispatcher.EPriority.Condition, onExternalForceZoneApplyEventHandler);
 			}
 		}
@@ -48,11 +65,15 @@
 		{
 			base.StopImpl();
 
-			// Removal checks StopWhenGrounded as it is at stop time, so it must hold the value it
-			// had at start.
+			// Removal checks StopWhenGrounded and StopOnForceZone as they are at stop time, so they
+			// must hold the values they had at start.
 			if (StopWhenGrounded)
 			{
 				EventDispatcher.Singleton.removeEventHandler(EEventType.GroundChange, EventDispatcher.EPriority.Condition, OnGroundChangeEventHandler);
+			}
+
+			if (StopOnForceZone)
+			{
 				EventDispatcher.Singleton.removeEventHandler(EEventType.ActorExternalForceZoneApply, EventDispatcher.EPriority.Condition, onExternalForceZoneApplyEventHandler);
 			}
 		}
